The capacity bar in the barracks upgrade popup always draws the next level's storage slots as a full bar, with the current level as a share of that. The bar therefore looks the same at every level and says nothing about how far the building is from its final capacity. The bar should use one scale for the whole upgrade series.

Right now `Init` reads the storage slots of the current and next templates into `currentValue` and `upgradeValue`, then sets `maxValue = upgradeValue`. It passes all three to `SetProgressBar`. With the maximum equal to the upgrade value, the upgrade segment always spans the whole bar, and the current segment is just the ratio between two neighbouring levels. Just above that, the code already fetches `lastBarracks` and `maxBarracks` from the series, but nothing reads them. The intent was clearly to scale the bar against the top of the series, and the assignment never uses them. The comment beside it describes the present behaviour, but that behaviour is what makes the bar uninformative, so the comment has to change with the code.

Take a series with 10, 14 and 20 slots. Upgrading from 10 to 14 today gives a bar of 10/14 for current and 14/14 for upgrade: a full bar, even though one more level's worth of capacity remains. Under the new lines the maximum is 20, so the bar shows 10/20 and 14/20. Upgrading from 14 to 20 gives 14/20 and 20/20 either way, because the next level is also the largest.

The simplest change would be `maxValue = maxBarracks.StorageSlots`. That quietly assumes the last template in the series has the most slots. The capacity label's else branch handles a next level with equal or fewer slots, so the code itself allows the count to drop between levels. If the final level had fewer slots than an earlier one, a bar scaled to it would overflow. So I want the largest slot count found anywhere in `GetAllEntityTemplatesInSeries()`, not the count of the last entry. I start that running maximum from the larger of `currentValue` and `upgradeValue`. Both segments then stay inside the bar even if the series list turns out not to contain those two templates. Any series template without a `PvpCraftingComponent` is skipped rather than dereferenced. The loop replaces the now-pointless `lastBarracks`/`maxBarracks` locals. Nothing outside `Init` used them.

The capacity text is unaffected: it still shows the current count and a `+N` increment only when the next level gains slots. The `SetProgressBar` call keeps the same arguments; only the value of `maxValue` changes. The unlock icons and `OnUpgrade` are untouched. The popup is still queued the same way from the upgrade interaction, so callers see no difference apart from how the bar is drawn. The running maximum is declared with `var` from the existing fields, so it takes their type and accepts `StorageSlots` the same way the current assignments do.

A test should cover three cases. First, a three-level series 10/14/20 opened at the first level should give a `maxValue` of 20, not 14. Second, a series whose last level has fewer slots than a middle one, for example 10/24/20, should scale to 24 when opened at the first level. Third, at the second-to-last level the maximum should equal the upgrade value, as it does now.

@@ -19,13 +19,22 @@
 		var upgradeComp = entityTemplate.GetComponent<UpgradeComponent>();
 		var upgradeBuildingTemplate = ServiceLocator.EntityTemplates.getEntityTemplateByName(upgradeComp.UpgradeEntityTemplateId);
 		var nextBarracks = upgradeBuildingTemplate.GetComponent<PvpCraftingComponent>();
-		var lastBarracks = entityTemplate.GetAllEntityTemplatesInSeries().Last();
-		var maxBarracks = lastBarracks.GetComponent<PvpCraftingComponent>();
 
 		currentValue = barracks.StorageSlots;
 		upgradeValue = nextBarracks.StorageSlots;
-		// The bar's maximum is the next level's slot count, not the last level in the series.
-		maxValue = upgradeValue;
+		// The bar's maximum is the largest slot count anywhere in the series, so the current and
+		// next levels each fill only their share of it. Starting from the larger of the two values
+		// keeps both inside the bar even if the series does not list them.
+		var maxSlots = currentValue > upgradeValue ? currentValue : upgradeValue;
+		foreach (var seriesTemplate in entityTemplate.GetAllEntityTemplatesInSeries())
+		{
+			var seriesBarracks = seriesTemplate.GetComponent<PvpCraftingComponent>();
+			if (seriesBarracks != null && seriesBarracks.StorageSlots > maxSlots)
+			{
+				maxSlots = seriesBarracks.StorageSlots;
+			}
+		}
+		maxValue = maxSlots;
 
 		// Increment text appears only for a gain: 10 slots rising to 14 shows 10 with +4. An equal
 		// or lower next value passes an empty increment.
